Setting up the room's characters creates more garbage and does more work than the job needs. Ordering six character types goes through a full sort on freshly generated GUIDs, and putting each character on its sorting layer allocates a new array and passes the layer name again for every sprite. Make this setup cheaper, so that entering the room is less likely to hitch. Characters must still appear in random order and on the same layers.

The cost sits in two small helpers. `_generateCharaTypeList` fills a list with six `E_CHARA` values, then runs `OrderBy` with `Guid.NewGuid()` as the key and calls `ToList`. That means six GUIDs, the sort's own working buffers and a second list, after which the first list is garbage. `_changeLayer` calls the array-returning `GetComponentsInChildren`, so each call allocates an array, and it then assigns `sortingLayerName` on every renderer, handing the same string to the engine each time. The room calls `init` when it sets itself up, probably on every visit, at a moment when other loading is likely to be going on too.

For the order I want a plain in-place swap shuffle on the list that already exists. It walks from the last index down to 1 and swaps each entry with one at or below it, so six entries need five draws and no second list. Starting from 1 to 6, a first draw of 3 swaps the last entry with the one at index 3 and gives 1, 2, 3, 6, 5, 4; a following draw of 4 at index 4 leaves that as it is. The upper bound passed to `Next` has to be `index + 1`, because it is exclusive and an entry must be allowed to stay put. With plain `index` some orders could never occur.

`UnityEngine.Random` would also work, but the GUID version takes nothing from that shared generator, and I do not want this helper to start shifting its sequence for other code. A `System.Random` held by the component keeps them apart. Written with its full name, it also leaves no need for the `System` import, and the LINQ import goes along with the sort.

For the layers, the overload that fills a caller's list lets one buffer serve every character, and `SortingLayer.NameToID` resolves the name once per call. For a character with twelve sprite renderers, today's code allocates a twelve-element array and passes the name twelve times; the new code does one lookup and twelve integer assignments. Inactive children stay included, since the `true` argument remains. I empty the buffer after each use, because otherwise the component would keep references to the last character's renderers after that character has gone elsewhere. `NameToID` returns 0 for an unknown name, which is the default layer, so it is worth checking that the layer names passed in really exist in the project settings.

A test should pin down that the generated list always holds each of the six values exactly once, and that over many runs every value turns up in every position. For the layers, it should take an object with active and inactive sprite children, call the helper for two different objects in turn, and check that each ends up wholly on its own layer. That second call matters, because it shows that the shared buffer carries nothing over.

@@ -5,9 +5,7 @@
  * updates, scene animations, pause, restart and release on to that list, so init must run before
  * them. releaseChara returns the objects to the pool and empties the list.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class PS_RoomCharaArrangement : MonoBehaviour
@@ -15,23 +13,38 @@
   [SerializeField]
   private Transform[] positions;
   private List<PS_WalkChara> charaList;
+  // Shared by all _changeLayer calls, so that no array is allocated per character.
+  private readonly List<SpriteRenderer> rendererBuffer = new List<SpriteRenderer>();
+  // A separate generator, so that the shuffle does not advance UnityEngine.Random.
+  private readonly System.Random random = new System.Random();
 
   /// <summary>
-  /// Builds E_CHARA values 1 to 6 and shuffles them by sorting on a fresh Guid per entry.
+  /// Builds E_CHARA values 1 to 6 and shuffles them in place.
   /// </summary>
   private List<GameDef.E_CHARA> _generateCharaTypeList()
   {
-    List<GameDef.E_CHARA> collection = new List<GameDef.E_CHARA>();
+    List<GameDef.E_CHARA> collection = new List<GameDef.E_CHARA>(6);
     for (int index = 1; index < 7; ++index)
       collection.Add((GameDef.E_CHARA) index);
-    collection = collection.OrderBy<GameDef.E_CHARA, Guid>(x => Guid.NewGuid()).ToList<GameDef.E_CHARA>();
+    for (int index = collection.Count - 1; index > 0; --index)
+    {
+      // The upper bound is exclusive; an entry may also stay where it is.
+      int swapIndex = this.random.Next(index + 1);
+      GameDef.E_CHARA charaType = collection[index];
+      collection[index] = collection[swapIndex];
+      collection[swapIndex] = charaType;
+    }
     return collection;
   }
 
   private void _changeLayer(GameObject goChara, string layerName)
   {
-    foreach (SpriteRenderer sr in goChara.GetComponentsInChildren<SpriteRenderer>(true))
-      sr.sortingLayerName = layerName;
+    int layerID = SortingLayer.NameToID(layerName);
+    goChara.GetComponentsInChildren<SpriteRenderer>(true, this.rendererBuffer);
+    for (int index = 0; index < this.rendererBuffer.Count; ++index)
+      this.rendererBuffer[index].sortingLayerID = layerID;
+    // Keep no references to the renderers of pooled characters.
+    this.rendererBuffer.Clear();
   }
 
   public void init()
